Map images show only the surrounding streets and nothing marks the exact point they are centred on, so on a dark, label-free map it is hard to see the location itself. Callers should be able to ask for a pin at the centre, without changing today's images.

GetMapUrl builds the static map URL from the configured key, the pixel size, a zoom fixed at 17 and a centre taken from latitude and longitude. It then appends a long dark style that hides icons and POI labels. Nothing in the URL draws a marker. The coordinate only sets the centre, so the viewer sees streets around an invisible point. That matters for a driver app showing where something is.

I want to add an optional trailing parameter, markerColor, defaulting to null. It has to be optional so every existing call keeps compiling and gets exactly the same URL. I take a colour string rather than a plain bool because the dark theme makes colour the deciding factor in whether a pin stands out. The Static Maps marker syntax accepts a colour name or a 0xRRGGBB value directly, so the string can pass through without mapping. The marker goes right after the base URL and before the format and style segments. The order of query parameters does not matter to the API, and this keeps the huge style line untouched. The marker reuses the same latitude and longitude interpolation as center, so both always agree.

For a null, empty or whitespace colour, nothing is appended. GetMapUrl(400, 300, 51.5, -0.12) therefore still yields "...&zoom=17&center=51.5,-0.12&format=png&style=...". Passing "red" as well yields "...&center=51.5,-0.12&markers=color:red|51.5,-0.12&format=png&style=...". A test should pin down both cases: no markers segment by default or for blank input, and exactly one markers segment with the given colour and the centre coordinates.

@@ -8,7 +8,7 @@
 {
     public static class MapUtil
     {
-        public static string GetMapUrl(int width, int height, double latitude, double longitude)
+        public static string GetMapUrl(int width, int height, double latitude, double longitude, string markerColor = null)
         {
             // The key is read from the MapsKey configuration entry on each call and inserted as
             // is.
@@ -16,6 +16,13 @@
             // Width and height give the image size in pixels, for example 400x300; zoom is fixed
             // at 17, and the coordinates set the map centre.
             var url = $"https://maps.googleapis.com/maps/api/staticmap?key={key}&size={width}x{height}&zoom=17&center={latitude},{longitude}";
+            // When a marker colour is given, either a name such as red or a 24-bit hex value such
+            // as 0xFF6600, a single pin is placed on the map centre so the exact position stays
+            // visible. Without a colour the map is drawn without any marker.
+            if (!string.IsNullOrWhiteSpace(markerColor))
+            {
+                url += $"&markers=color:{markerColor}|{latitude},{longitude}";
+            }
             // Each &style= segment names a feature and an element, followed by |-separated rules.
             // Geometry is painted in black and dark greys, text is lightened, and icons, POI
             // labels and transit lines are turned off; the output format is PNG.
